Every request to refresh the parameter panel goes straight to the implementation object, so plug-in code that changes several values in a row causes one refresh per change. There is no way to say that a batch is under way. We want code using these world-space objects to be able to mark such a stretch and have all refresh requests made during it arrive as a single one at its end, even if the batch fails halfway. Batches may nest. A waiting refresh must not slip past the panel opening or closing. Code that marks no batch must see no difference.

InvalidateUI in this class is a single forward: each call becomes one call on _Impl, at once and unconditionally. That is right for a lone change, but it leaves a caller no means of saying that more changes are coming. If plug-in code alters five values and asks for a refresh after each, the implementation is asked five times, and the first four refreshes show states that nobody needs to see.

The cause is that the header comment's promise, that the class keeps no state, is literally true. To merge calls, something has to remember that a call was made and not yet passed on, and something has to know when the batch ends. Neither can be derived from _Impl, because the calls arrive one by one and carry no arguments. So I accept a small amount of state here: a count of open holds and one flag for a waiting refresh.

A subclass could override InvalidateUI and do this itself, since the member is virtual. But then each plug-in would carry its own counter and would also have to get the ordering around the edit panel right. The wrapper already sees InvalidateUI, BeginEditParams and EndEditParams pass through, so it is the natural place to hold the rule once.

For the shape of the call I weigh a pair of hold and resume methods against a scope object. A pair is easy to unbalance: an exception between the two would leave refreshes held for good, and an extra resume would push the count below zero. HoldUI returning an IDisposable avoids both. A using block releases the hold on every exit path, and the scope remembers that it has been released, so disposing it twice lowers the count only once. That needs the System namespace for IDisposable and nothing else new.

I make HoldUI public because InvalidateUI is public too, so the code that provokes the refreshes need not be a subclass. It is not virtual: its count has to stay in step with the scope object, and a partial override would break that. With no hold open, the count is zero and InvalidateUI forwards immediately, exactly as it does now, so existing callers get the same calls in the same order.

Take three InvalidateUI calls in a row. Under the present lines the implementation receives three. Inside one HoldUI scope, the first sets the flag, the second and third find it set already, and nothing reaches the implementation until the scope is disposed. Then the count goes from one to zero, the flag is cleared and exactly one InvalidateUI is forwarded. If the scope contains no InvalidateUI call at all, the flag stays false and disposing forwards nothing.

Nesting follows from using a count rather than a boolean. Suppose an outer scope is opened, a helper opens an inner one, calls InvalidateUI and disposes its scope. The count goes from two to one, so the refresh keeps waiting, and it goes out when the outer scope ends. With a plain boolean the helper would end the outer batch early. Scopes released out of order also work, because only the moment the count reaches zero matters.

The panel boundary is the part that needs care. Today a refresh requested before EndEditParams reaches the implementation before EndEditParams. If a held refresh simply waited for the scope to end, it could arrive after the panel had been closed, and an implementation may well not expect that. So a waiting refresh is passed on just before EndEditParams is forwarded. For two InvalidateUI calls, then EndEditParams, then the end of the scope, the implementation sees one InvalidateUI followed by EndEditParams, and nothing more when the scope is disposed.

I considered dropping the waiting refresh at that point, on the ground that the panel is going away anyway. That would save one call, but it assumes that InvalidateUI only ever repaints the open panel, and I cannot promise that for every implementation. Delivering keeps a simpler guarantee: a request is merged with others but never lost. BeginEditParams gets the same treatment for the same reason, so a request made before the panel opens still arrives before it opens. The hold itself survives either boundary, and later requests are gathered again.

The order inside the flush matters as well. The flag is cleared before the forward, so if the implementation calls back into InvalidateUI on this object while a hold is still open, that new request is recorded instead of being wiped out afterwards. It also means that an exception from the implementation does not leave a stale request behind to be sent a second time. I add no locking: these are panel calls, which probably all arrive on the main thread, and the present forwards make no threading promise either.

One limit should be clear. Only calls that pass through this object's InvalidateUI are gathered; anything that calls the implementation object directly is outside the hold. The header comment also has to change, because it says that every member forwards and that the class keeps no state. It should name InvalidateUI as the exception and say what is kept.

A test with a recording ISimpleOSMToWSMObject as the implementation should pin down the sequence of calls, not just their number. The cases worth having are three requests without a hold giving three forwards, three within a hold giving one at the end, an empty hold giving none, and nested holds giving one only after the outer is released. Beyond those, I want a double dispose of an inner scope that leaves the outer hold intact, an exception thrown inside a using block that still delivers the waiting refresh, and requests followed by BeginEditParams or EndEditParams that show the refresh arriving first and not again afterwards.

@@ -1,13 +1,16 @@
 /*
  * Exposes an abstract managed world-space object whose behaviour lives in a separate
  * Implementation object. Each member casts Implementation to ISimpleOSMToWSMObject, forwards the
- * call and its arguments unchanged, and returns whatever comes back, so this class keeps no state.
+ * call and its arguments unchanged, and returns whatever comes back. The one exception is
+ * InvalidateUI: while a hold from HoldUI is open, its calls are gathered here and passed on as one.
+ * The number of open holds and a flag for a waiting refresh are the only state this class keeps.
  * SimpleWSMObject declares BuildMesh as abstract, but it is overridden here by forwarding, so
  * subclasses inherit a concrete BuildMesh.
  */
 #region
 
 
+using System;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
 
@@ -22,6 +25,12 @@
         /// that object does not implement ISimpleOSMToWSMObject.
         /// </summary>
         ISimpleOSMToWSMObject _Impl => (ISimpleOSMToWSMObject)Implementation;
+
+        // Number of HoldUI scopes still open; InvalidateUI forwards at once while this is zero.
+        int _uiHolds;
+
+        // True when InvalidateUI was called during a hold and has not been passed on yet.
+        bool _uiRefreshPending;
 
         /// <summary>
         /// Explicit interface implementation, so Mod is reachable only through an
@@ -71,10 +80,14 @@
         public override ICreateMouseCallBack CreateMouseCallBack => _Impl.CreateMouseCallBack;
 
         public override void BeginEditParams(IIObjParam ip, uint flags, IAnimatable prev) {
+            // A refresh asked for before the panel opens must not arrive after it has opened.
+            FlushUIRefresh();
             _Impl.BeginEditParams(ip, flags, prev);
         }
 
         public override void EndEditParams(IIObjParam ip, uint flags, IAnimatable next) {
+            // Likewise, a waiting refresh has to arrive while the panel is still there.
+            FlushUIRefresh();
             _Impl.EndEditParams(ip, flags, next);
         }
 
@@ -86,7 +99,13 @@
             return _Impl.GetParameterName(pbIndex, localized);
         }
 
-        public override void InvalidateUI() { _Impl.InvalidateUI(); }
+        public override void InvalidateUI() {
+            if (_uiHolds > 0) {
+                _uiRefreshPending = true;
+                return;
+            }
+            _Impl.InvalidateUI();
+        }
 
         #endregion
 
@@ -109,5 +128,50 @@
         }
 
         #endregion
+
+        #region UI refresh hold
+
+        /// <summary>
+        /// Gathers InvalidateUI calls until the returned object is disposed, then passes them on as
+        /// one. Holds may nest; the refresh goes out when the last one is released, or earlier if
+        /// the parameter panel opens or closes in the meantime.
+        /// </summary>
+        public IDisposable HoldUI() {
+            _uiHolds++;
+            return new UIHold(this);
+        }
+
+        void ReleaseUIHold() {
+            _uiHolds--;
+            if (_uiHolds == 0) {
+                FlushUIRefresh();
+            }
+        }
+
+        void FlushUIRefresh() {
+            if (!_uiRefreshPending) {
+                return;
+            }
+            // Cleared first, so a request made during the forward is not lost.
+            _uiRefreshPending = false;
+            _Impl.InvalidateUI();
+        }
+
+        sealed class UIHold : IDisposable {
+            readonly SimpleOSMToWSMObject _owner;
+            bool _released;
+
+            public UIHold(SimpleOSMToWSMObject owner) { _owner = owner; }
+
+            public void Dispose() {
+                if (_released) {
+                    return;
+                }
+                _released = true;
+                _owner.ReleaseUIHold();
+            }
+        }
+
+        #endregion
     }
 }
